Every parameterless call-control primitive acts on a call the provider chooses for itself. The void ones also tell the caller nothing about the outcome: drop, complete or stop a transfer, add to a conference, blind transfer and park. With several calls up at once, a client cannot say which call it means. It also cannot tell a refused request from a queued one without matching events afterwards. Providers need an optional way to offer these operations on a named call, with a clear outcome. Existing providers and callers of the current interface must keep working unchanged.

The interface mixes two styles of primitive. A few operations come in pairs, such as answer() next to answer(ICall), hold() next to hold(ICall), and unhold() next to unhold(ICall). The caller can choose either the provider's idea of the target or a specific call. The rest come only in the parameterless or destination-only form: drop(), completeTransfer(), stopTransfer(), addToConference(), blindTransfer(string) and park(string). The header comment says so directly, since the parameterless form picks its target from state the provider holds. The summary on the primitives region adds that the void ones hand back no call or status, so any outcome has to be read from the properties or events.

For a single-line phone that is tolerable. It stops being tolerable once CallCount is above one, which the interface plainly expects: it has getCallAt(idx), ActiveCall, ConsultCall, ConferenceCall and TransferCall. Take call A as active and call B on hold. A client that wants to blind transfer B to "4100" can only call blindTransfer("4100"). That acts on whatever the provider considers its current target, probably A, and returns nothing. The client then has to watch CallStateChange and RemoveCall to work out what happened and to which call. A refusal from the switch looks the same as a request that is simply slow.

The obvious fix would be to add ICall overloads to ITelephonyProvider itself, next to the existing ones. I am not doing that. Every class that implements ITelephonyProvider would stop compiling until it grows the new members. The provider implementations live elsewhere in the program, and I do not want this change to force each of them to be touched at once. Default interface members would avoid that, but nothing in this file suggests the language level allows them, and the file's style is plainly older C#.

So the new surface goes into a companion interface, ICallTargetedProvider, that extends ITelephonyProvider. A provider that can address calls individually implements it. Everyone else is untouched. A client holds an ITelephonyProvider as today and, where it needs a named call, tests for the companion with 'as' and falls back to the parameterless form when it is absent. Inheriting from ITelephonyProvider means one reference gives both surfaces, with no second object to keep in step.

For the status, the existing file offers two conventions. voiceMailTransfer and ProgramSpeedDial return a bare int whose meaning the interface never states. setForward and DoNotDisturb return bool. Neither is enough to tell "this provider cannot park at all" apart from "that call is gone" or "the switch said no". I therefore add a small enum, CallOperationResult, with Success, NotSupported, NoSuchCall, InvalidState, InvalidDestination and Failed. Success is pinned to zero, so a default value reads as success even when never explicitly set. The enum's summary states that Success means the request was accepted and that the resulting state change still arrives through the provider events. The events stay the single source of truth for call state, and the result only says whether the request was taken up.

The members of the companion follow the gaps exactly. drop(ICall), completeTransfer(ICall call, ICall consult), stopTransfer(ICall consult), addToConference(ICall conference, ICall call), blindTransfer(ICall call, string dest) and park(ICall call, string dest) each return CallOperationResult. These are the void primitives that currently hide both target and outcome. setupTransfer and setupConference already return an ICall, so their targeted forms keep that shape. setupTransfer(ICall call, string dest) returns the consultation call, and setupConference(ICall call, string dest) returns the conference call, each null on failure, matching how the existing forms hand back a call. transferVoiceMail gains an ICall form that returns int, mirroring voiceMailTransfer(ICall, string) next to it rather than inventing a third convention for the voice mail group.

hold is deliberately left alone. It already has hold(ICall), which returns void. A method in the derived interface with the same parameter list but a different return type would only hide the base hold(ICall) rather than overload it, and renaming it to something like holdCall would stand out from the rest of the naming. The primitives summary still lists the parameterless hold among the silent ones, which remains true.

Overload resolution needs a check, because the derived interface declares methods with the same names as base members. For a reference typed as ICallTargetedProvider, the call setupTransfer("4100") finds both setupTransfer(string) from the base and setupTransfer(ICall, string) from the derived interface. Only the base one is applicable, so the derived one drops out before the most-derived filtering, and the existing call still binds to the base member. The same holds for drop(), stopTransfer() and the rest. The call drop(call) binds to the new member and returns a CallOperationResult. A statement that discards the value is still fine in C#. No call that compiles against ITelephonyProvider today changes meaning, and code holding only the base interface never sees the new members.

Take the earlier example under the new surface. With A active and B on hold, blindTransfer("4100") behaves as before, acting on the provider's chosen call and returning nothing. blindTransfer(B, "4100") on a provider that implements the companion names B explicitly. An implementation would return Success if the switch accepted it, InvalidState if it refuses to transfer a held call, or NoSuchCall if B has already been released. A second case is drop(B) after B has gone: today the only option is drop(), which would probably drop A instead. The new form lets the provider answer NoSuchCall and leave A alone.

The edge cases are mostly about what "the call" means. A call object can outlive its presence in the provider; RemoveCall fires, but the client may still hold the reference. That is what NoSuchCall is for. Passing null lands in the same bucket, since the provider cannot find it. For park and blindTransfer an empty destination is InvalidDestination rather than Failed, so a dialog can point at the input field. completeTransfer with a consult call that does not belong to the given call should be InvalidState, not a silent success.

Comments have to follow. The header comment now describes the parameterless form as the only option on the base interface and mentions the optional companion. The primitives summary gains a sentence pointing to the companion for targeted forms with a status. blindTransfer and park get a short summary saying they act on the provider's chosen call, and the transferVoiceMail line notes its targeted counterpart. Nothing else in the interface moves, and no property, event or existing signature changes.

A test should pin down a few things. A provider implementing only ITelephonyProvider still compiles and still satisfies existing callers. For a fake implementing the companion, calling setupTransfer("x") through an ICallTargetedProvider reference reaches the base member, not the targeted one. CallOperationResult.Success casts to zero. drop(call) on a call that has already been removed reports NoSuchCall without touching another call in getCallAt. Those four checks cover compatibility, binding, the enum contract and the main reason for the change.

The provider classes will then need to opt in one by one, probably starting with whichever one handles multi-call keysets. That is work for those classes, not for this interface. Until a provider opts in, clients keep the parameterless behaviour they have today.

@@ -4,7 +4,9 @@
  * display, lamp and feature changes, and offers primitives from dial and answer through transfer,
  * conference, park and voice mail. Several primitives come as a parameterless form next to an
  * overload taking an ICall, so the parameterless form picks its target from state the provider
- * itself holds.
+ * itself holds. Others, such as drop, the transfer and conference steps, blind transfer and park,
+ * have only that form here. A provider may additionally implement ICallTargetedProvider, declared
+ * below, which adds forms naming the call they act on and reporting a CallOperationResult.
  */
 namespace MimeVio
 {
@@ -32,6 +34,28 @@
 	/// </summary>
 	public delegate void PhoneCreateEvent(int deviceId);
 	#endregion delegates
+
+	#region enumerations
+	/// <summary>
+	/// Outcome of a call-targeted primitive on ICallTargetedProvider. Success means the provider
+	/// accepted the request; the resulting state change is still reported through the provider
+	/// events such as CallStateChange and RemoveCall.
+	/// </summary>
+	public enum CallOperationResult
+	{
+		Success = 0,
+		/// <summary>The provider or line does not support the operation.</summary>
+		NotSupported,
+		/// <summary>The call passed in is not known to the provider, or no longer is.</summary>
+		NoSuchCall,
+		/// <summary>The call is not in a state that permits the operation.</summary>
+		InvalidState,
+		/// <summary>The destination is empty or cannot be dialed.</summary>
+		InvalidDestination,
+		/// <summary>The switch refused or failed the request.</summary>
+		Failed
+	}
+	#endregion enumerations
 
 	public interface ITelephonyProvider
 	{
@@ -114,7 +138,9 @@
 		/// <summary>
 		/// Void primitives such as drop, completeTransfer, stopTransfer and the parameterless hold
 		/// hand the caller no call or status. Any outcome of those has to be observed through the
-		/// properties or events above.
+		/// properties or events above. Providers that also implement ICallTargetedProvider offer
+		/// forms of drop, transfer, conference and park that name the call and return a
+		/// CallOperationResult.
 		/// </summary>
 		ICall newCall();
 		ICall answer();
@@ -131,6 +157,10 @@
 		void hold(ICall call);
 		ICall unhold();
 		ICall unhold(ICall call);
+		/// <summary>
+		/// Both act on the call the provider picks. ICallTargetedProvider.blindTransfer and
+		/// ICallTargetedProvider.park name the call and report the outcome.
+		/// </summary>
 		void blindTransfer(string dest);
 		void park(string dest);
 		ICall page(string dest);
@@ -155,6 +185,7 @@
 		int voiceMailTransfer(ICall call, string mailBox);
 		int voiceMailTransfer(string mailBox);
 		int transferVoiceMail();   // where the destination is the voice mail pilot.
+		// ICallTargetedProvider.transferVoiceMail(ICall) names the call sent to the pilot.
 
 		// lets us dial off numbers we're not allowed to dial.
 		ICall voiceMailDial(string mailBox);
@@ -186,4 +217,48 @@
 		bool UpdateButtonDefinitions();
 		#endregion compound operations
 	}
+
+	/// <summary>
+	/// Optional call-targeted companion to ITelephonyProvider. Each member names the call it acts
+	/// on instead of letting the provider pick one, and the primitives that are void on
+	/// ITelephonyProvider report a CallOperationResult here. Callers test for it with 'as' and fall
+	/// back to the parameterless forms when a provider does not implement it.
+	/// </summary>
+	public interface ICallTargetedProvider : ITelephonyProvider
+	{
+		#region call-targeted primitives
+		CallOperationResult drop(ICall call);
+
+		/// <summary>
+		/// Places call on consultation hold and dials dest. Returns the consultation call, or null
+		/// if the transfer could not be set up.
+		/// </summary>
+		ICall setupTransfer(ICall call, string dest);
+
+		/// <summary>
+		/// Joins call with consult, which must be the consultation call set up for it.
+		/// </summary>
+		CallOperationResult completeTransfer(ICall call, ICall consult);
+
+		/// <summary>
+		/// Releases consult and returns to the call it was set up from.
+		/// </summary>
+		CallOperationResult stopTransfer(ICall consult);
+
+		/// <summary>
+		/// Starts a conference from call by dialing dest. Returns the conference call, or null if
+		/// the conference could not be set up.
+		/// </summary>
+		ICall setupConference(ICall call, string dest);
+
+		CallOperationResult addToConference(ICall conference, ICall call);
+		CallOperationResult blindTransfer(ICall call, string dest);
+		CallOperationResult park(ICall call, string dest);
+
+		/// <summary>
+		/// Sends call to the voice mail pilot; the return value follows voiceMailTransfer.
+		/// </summary>
+		int transferVoiceMail(ICall call);
+		#endregion call-targeted primitives
+	}
 }
